The "FM Module Preassembled" flag can't be trusted after a custom connection is marked. Attached elements are flagged as preassembled once all the connection's beams are matched, even if the connection says one of them is not preassembled. Beams that match nothing keep whatever flag they had, and one beam that can't be written stops the rest.

Attached elements should be flagged only when every beam the connection expects is itself preassembled. Every beam passed in should get a fresh value, false if it is unmatched or matching fails, and one failed beam must not affect the others. The list returned by GetPreassembledElements should stay the same.

The flag is written in SetFmModulePreassembledParameter. It binds the beams to the connection's join items, walks the bound entries, writes each item's PreAssembled value to the beam at that entry's index and raises retVal for every entry. The increment sits outside any condition, so the method answers "how many beams were bound", not "how many are preassembled". Its own summary says as much: every bound entry counts, regardless of its flag.

That count decides what the attached elements get. The summary on the overload that takes attachedElements says they get true when the number of bound beams equals the definition's total beam count. Take a connection expecting four beams where all four bind and the join items read true, true, true, false. The present loop writes those four values correctly, returns 4, and the attached elements become preassembled. Yet the fourth beam has just been written as not preassembled, so the module contradicts itself.

The second weakness is about beams the loop never reaches. It only visits bound entries, so a beam in the list that matches no join item is not written at all. If an earlier run left true on it, true stays. Meanwhile both public overloads have already handed the whole list to FmModuleWriter with this connection's type and mark, so that beam now carries a fresh module mark beside a flag from some earlier state.

The third one is the reach of the try block. It wraps the binding and all the writes together, so an exception while writing the second beam abandons the third and fourth. They keep old values, nothing tells the caller, and the count is short. A parameter that can't be set on one beam is no reason to leave its neighbours stale.

I want one rule for all of this: every beam in the list gets a value on every run, true if it is bound to a PreAssembled item and false otherwise, and the returned number is how many beams were really set to true. With that number, the existing comparison against the total gives the answer I want for attached elements. In the example above the count becomes 3 against 4, so they get false. With four true items it is 4 of 4 and they still get true.

The smallest fix would be to raise the counter only when PreAssembled is true. That cures the attached elements but leaves unmatched beams and the aborted loop alone. Clearing every beam to false first and then running the present loop would cover unmatched beams, but it writes most beams twice, and a failure halfway would leave properly preassembled beams at false. I prefer to finish the binding first, then write each beam once with its final value.

The search half of that already exists, because GetPreassembledElements binds in the same way and collects the beams whose item is PreAssembled. The writer needs positions rather than only elements, so I move that search into a private helper, GetPreassembledBeams, which returns index and beam together. GetPreassembledElements then simply takes the beams from those pairs. It keeps binder order, and because the beam is still looked up inside the try, a bad index or a failed binding still ends the search quietly with what was found so far.

On the writing side I put the indexes into a HashSet and run over the list by position. I match on position rather than on the element because that is what the binder reports, and it doesn't depend on how Revit elements compare. Each write has its own try, in the same silent style the class already uses, and the counter goes up only after a successful write of true. So a preassembled beam whose parameter couldn't be set does not count, and the attached elements get false. That is the careful answer, since the model doesn't show the full set as preassembled.

A few edges need care. If binding throws, the helper returns nothing, so every beam goes to false, whereas today they keep their old values. I think that is right: the attached elements already get false when the count is 0, unless the definition expects no beams, and a flag that can't be confirmed should not say true. A null beam list is swallowed today because the failure happens inside the try. My loop reads beams.Count outside it, so I return 0 for null up front to keep that path quiet.

The first overload, without attached elements, ignores the count but gains the clearing behaviour, so I give it a short summary saying so. The summary on the attached-elements overload also describes the old rule and has to be reworded, or it would tell the next reader that a bound but loose beam still counts, and the class header says nothing about unmatched beams, so it needs a line on them.

As for callers, the manager is constructed for the left and right end segments of a frame, each with its own CustomConnection, so each run should only touch the beams handed to it. The joined-openings writer calls the static SetPreassembledParameter with true directly on a beam, and that method keeps its signature and behaviour. What still has to be checked is whether such a beam is ever also passed through this manager without matching, because its true would now be replaced by false. Given that it would receive this connection's mark as well, false is probably correct there too.

Tests should pin the mixed case first: four bound beams with one loose item give attached elements false, and all four preassembled give true. Next, three matched beams plus an unmatched one that starts at true: today the last one stays true, afterwards it reads false, and the attached elements are false either way if the definition expects four. I would also cover a write failure on one beam with the later ones still updated, a binding failure that clears the list, and GetPreassembledElements returning the same beams in the same order as now.

@@ -3,9 +3,11 @@
  * Module Preassembled" flag. The module type comes from the connection definition's configuration
  * name, and the mark is written as given. Each beam's flag is found by binding the beams to the
  * connection's join items; each bound entry gives an index into the beam list and that item's
- * PreAssembled setting.
+ * PreAssembled setting. A beam that is bound to no item is written as not preassembled, so no flag
+ * from an earlier marking survives.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZenveFen.Repository;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Framing.FramingServices.Mark;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
@@ -24,6 +26,10 @@
         }
 
 
+        /// <summary>
+        /// Marks the beams as one module and writes the preassembled flag of each of them. Beams
+        /// that do not belong to the connection get false.
+        /// </summary>
         public void SetFmModuleParameters<T>(List<T> beams, string fmModuleMark)where T : Element
         {
             FmModuleWriter.SetFmModuleParameters(beams, GetCustomJoinFmModuleType(_customConnection), fmModuleMark);
@@ -31,9 +37,10 @@
         }
 
         /// <summary>
-        /// The attached elements get true only when the number of bound beams, counted whatever
-        /// their own flag, equals the definition's total beam count. For example, 4 of 4 bound
-        /// gives true and 3 of 4 gives false. The final step skips a null attachedElements list.
+        /// The attached elements get true only when the number of beams set to preassembled equals
+        /// the definition's total beam count. For example, 4 of 4 gives true and 3 of 4 gives
+        /// false, also when the fourth beam is bound but its join item is not PreAssembled. The
+        /// final step skips a null attachedElements list.
         /// </summary>
         public void SetFmModuleParameters<T>(List<T> beams, List<T> attachedElements, string fmModuleMark) where T : Element
         {
@@ -47,25 +54,34 @@
 
   
         /// <summary>
-        /// Counts every bound entry regardless of its flag. Any exception from binding or writing
-        /// is swallowed, so the count covers only entries handled before the failure, and is 0 if
-        /// binding itself fails.
+        /// Writes the flag of every beam in the list: true if it is bound to a PreAssembled join
+        /// item, false if it is bound to another item or to none. Returns the number of beams set
+        /// to true. A beam that cannot be written is not counted and does not stop the others. If
+        /// binding fails, all beams get false and the count is 0.
         /// </summary>
         private int SetFmModulePreassembledParameter<T>(List<T> beams) where T : Element
         {
             var retVal = 0;
-            //I must check if beams are preassembled
-            try
+            if (beams == null)
             {
-                var sg = CustomJoinToBeamsBinder.BindBeamsToCustomJoinItems(beams, _customConnection);
-                foreach (var itemInJoin in sg)
+                return retVal;
+            }
+
+            var preassembledIndexes = new HashSet<int>(GetPreassembledBeams(beams).Select(x => x.Key));
+            for (var i = 0; i < beams.Count; i++)
+            {
+                var preassembled = preassembledIndexes.Contains(i);
+                try
                 {
-                    SetPreassembledParameter(beams[itemInJoin.Key], itemInJoin.Value.PreAssembled);
-                    retVal++;
+                    SetPreassembledParameter(beams[i], preassembled);
+                    if (preassembled)
+                    {
+                        retVal++;
+                    }
                 }
-            }
-            catch
-            {
+                catch
+                {
+                }
             }
 
             return retVal;
@@ -96,7 +112,17 @@
         /// </summary>
         public List<T> GetPreassembledElements<T>(List<T> beams) where T : Element
         {
-            var retVal = new List<T>();
+            return GetPreassembledBeams(beams).Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// Finds the beams whose bound join item is marked PreAssembled, each with its index in the
+        /// beam list, in binder order. Any exception is swallowed and ends the search with what was
+        /// found before it.
+        /// </summary>
+        private List<KeyValuePair<int, T>> GetPreassembledBeams<T>(List<T> beams) where T : Element
+        {
+            var retVal = new List<KeyValuePair<int, T>>();
             //I must check if beams are preassembled
             try
             {
@@ -105,7 +131,7 @@
                 {
                     if (itemInJoin.Value.PreAssembled)
                     {
-                        retVal.Add(beams[itemInJoin.Key]);
+                        retVal.Add(new KeyValuePair<int, T>(itemInJoin.Key, beams[itemInJoin.Key]));
                     }
                 }
             }
